A font without CFF data that lacks its head, hhea or maxp table is accepted silently today: ViewActivator returns null exactly as it does on success, and the metrics are never filled in. Such a font should be refused with an InvalidDataException that gives its offset and every required table it lacks, and whatever font was loaded earlier should stay in place. Reading DeleteServer, ExitGroup or AllocateEmulator with no font loaded should raise an InvalidOperationException that says so, not a bare null reference failure. Fonts with CFF data, and complete fonts, must load as they do now.

ViewActivator has three outcomes but only two ways to report them. With a CFF table it returns the raw bytes. Without one it returns null, and it does so whether LoadMetrics ran or not, because the three nested checks on HeadTable, HheaTable and MaxpTable simply fall through when one of them fails. A caller that gets null therefore cannot tell a font with metrics from a font without them, and nothing records which table was absent.

The storing of the font makes this worse. The parsed result goes into the font field before any table is looked at, so an incomplete font replaces whatever was there while the metrics keep their previous values. On a fresh object those are whatever the object started with; on a reused one they belong to a different font. Any trouble from that shows up later, probably in scaling or layout, far from the load that caused it.

The second gap is the state before a successful load. DeleteServer, ExitGroup and AllocateEmulator all dereference the field straight away, so with no font they fail with a NullReferenceException that says nothing about the missing load step. This matters more once ViewActivator can refuse a font, because an object whose only load was refused then stays in that empty state. I want both halves to speak clearly: the load says why it refused, and the readers say that nothing is loaded.

For the load I parse into a local variable, decide, and only then assign the field. The CFF branch assigns it just before returning the table data, so that path stays as permissive as it is: a CFF font with no hhea still comes back as bytes and is still stored. The other branch checks the required tables first, then assigns, then calls LoadMetrics. The assignment has to come before that call, since LoadMetrics takes no argument and so probably reads the field.

I considered having ViewActivator return something other than null for the bad case, such as an empty array. That would be mistaken for CFF data by anyone who tests the result against null, so it swaps one ambiguity for another. InvalidDataException fits the situation, since the stream was readable but its content is unusable, and it lives in System.IO, the namespace that Stream already comes from. The signature and both meanings of the return value stay the same.

The message lists every absent table, not just the first, because the nested form would otherwise reveal one problem at a time. Take a font at offset 0 with head and maxp but no hhea and no CFF table. Under the present lines the call returns null and LoadMetrics never runs. Under the new lines it throws with the text "The font at offset 0 lacks required tables: hhea." If head is absent as well, the list reads "head hhea". The offset is worth including because one stream can be parsed at different starting points.

For the readers I use one small private check that takes the member's name. Calling ExitGroup(5) on a new object fails today with a null reference at the HmtxTable access; afterwards it throws InvalidOperationException with "No font is loaded. ViewActivator must succeed before ExitGroup is used." I do not want to return -1 there, or 0 from AllocateEmulator, because those results already mean that a loaded font has no such width or glyph name. A null from DeleteServer likewise already means that the font has no cmap table.

ConnectStub keeps returning null when nothing is loaded, since its comment promises that and callers may test for it. The wording does need care, though: a font can now be parsed and still not be stored, so "has parsed a font" would no longer be accurate. The comments on ViewActivator and on the three readers also have to mention the exceptions they can raise.

The visible difference for callers is that ViewActivator can throw where it used to return null. PluginOptions creates an EditorOptions, calls ViewActivator, and asks ConnectStub for the loca table; for an incomplete font the exception now leaves the first of those calls. It still has to be checked whether something above that code turns a failed font load into a substitute font. A complete font takes the same route as before, with the same null result.

Tests should pin down four things. A complete font returns null with its metrics filled in. A CFF font without head, hhea or maxp still returns its bytes and is available through ConnectStub. A font missing two required tables throws, with both tags and the offset in the message, and after an earlier good load ConnectStub still returns the earlier font. Finally, on a fresh object, each of the three readers throws InvalidOperationException naming itself, while ConnectStub gives null.

@@ -24,7 +24,7 @@
         }
 
         /// <summary>
-        /// Null until ViewActivator has parsed a font.
+        /// Null until ViewActivator has parsed and accepted a font. A refused font is never stored.
         /// </summary>
         internal OtfFont ConnectStub
         {
@@ -35,13 +35,14 @@
         }
 
         /// <summary>
-        /// Returns null when the loaded font has no cmap table. It depends on ViewActivator having
-        /// set the font.
+        /// Returns null when the loaded font has no cmap table. Throws InvalidOperationException
+        /// until ViewActivator has loaded a font.
         /// </summary>
         internal override OtfEncodingRecordTable[] DeleteServer
         {
             get
             {
+                CheckFontLoaded("DeleteServer");
                 if (font.CmapTable == null)
                 {
                     return null;
@@ -62,33 +63,55 @@
 
         /// <summary>
         /// Parses the font at the given offset, keeping only the listed table tags. If a CFF table
-        /// is present, its raw bytes are returned and no metrics are loaded. Otherwise metrics are
-        /// loaded only when the head, hhea and maxp tables all exist, and null is returned.
+        /// is present, its raw bytes are returned and no metrics are loaded. Otherwise the head,
+        /// hhea and maxp tables must all exist: the metrics are loaded and null is returned. If one
+        /// is missing, InvalidDataException is thrown and any font loaded earlier is kept.
         /// </summary>
         internal byte[] ViewActivator(Stream stream, int offset)
         {
             int[] tables = new int[11] { 0x636D6170, 0x68656164, 0x68686561, 0x686D7478, 0x6D617870, 0x4F532F32, 0x6C6F6361, 0x706F7374, 0x686D7478, 0x676C7966, 0x43464620 };
 
             OtfStreamParser parser = new OtfStreamParser(stream, offset, tables);
-            font = parser.LoadFont();
-            OtfCffTable cffTable = font.GetFontTable(0x43464620) as OtfCffTable;
+            OtfFont parsedFont = parser.LoadFont();
+            OtfCffTable cffTable = parsedFont.GetFontTable(0x43464620) as OtfCffTable;
             if (cffTable != null)
             {
+                font = parsedFont;
                 return cffTable.TableData;
             }
 
-            if (font.HeadTable != null)
-            {
-                if (font.HheaTable != null)
-                {
-                    if (font.MaxpTable != null)
-                    {
-                        LoadMetrics();
-                    }
-                }
-            }
+            // The font is stored only after the check, so a refused font never replaces a good one.
+            CheckRequiredTables(parsedFont, offset);
+            font = parsedFont;
+            LoadMetrics();
 
             return null;
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException when a table needed for the metrics is absent. The message
+        /// lists every missing table, not only the first.
+        /// </summary>
+        private static void CheckRequiredTables(OtfFont parsedFont, int offset)
+        {
+            string missing = (parsedFont.HeadTable == null ? " head" : string.Empty)
+                + (parsedFont.HheaTable == null ? " hhea" : string.Empty)
+                + (parsedFont.MaxpTable == null ? " maxp" : string.Empty);
+            if (missing.Length > 0)
+            {
+                throw new InvalidDataException("The font at offset " + offset + " lacks required tables:" + missing + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException, naming the member in use, when no font is stored.
+        /// </summary>
+        private void CheckFontLoaded(string member)
+        {
+            if (font == null)
+            {
+                throw new InvalidOperationException("No font is loaded. ViewActivator must succeed before " + member + " is used.");
+            }
         }
 
         /// <summary>
@@ -191,9 +214,11 @@
 
         /// <summary>
         /// Returns -1 when there is no hmtx table or the index falls outside the widths array.
+        /// Throws InvalidOperationException until ViewActivator has loaded a font.
         /// </summary>
         internal override int ExitGroup(int glyphIndex)
         {
+            CheckFontLoaded("ExitGroup");
             int width = -1;
             OtfHmtxTable hmtx = font.HmtxTable;
             if (hmtx != null)
@@ -213,9 +238,11 @@
         /// Returns 0 when there is no post table. It returns 0 as well when the name is neither
         /// among the post glyph names nor mapped to a nonzero Adobe glyph-list code. A found code
         /// goes through FindReference, and the result is cast to UInt16.
+        /// Throws InvalidOperationException until ViewActivator has loaded a font.
         /// </summary>
         internal override int AllocateEmulator(string glyphName)
         {
+            CheckFontLoaded("AllocateEmulator");
             int index = 0;
             if (font.PostTable != null)
             {
